When reading, deleting or saving a MehrfacheErwerbe entry goes wrong, nothing records which client, asset or item was involved. A single read returns null both for no row and for duplicate rows, and a save silently replaces missing figures with defaults. We want diagnostic output, through standard .NET tracing under the manager's full type name, for failures, unmatched reads, completed operations and figures left empty. Warnings and errors should be on by default, the rest on request. Our own messages must carry no amounts or descriptions. Results, exceptions and stored values stay as they are.

The weakness is easiest to see in the three catch blocks that hold nothing but a bare throw. They keep the exception intact, but they add nothing to it, although each method knows exactly which client and asset, and except in the list read which item, it was working on. Whoever sees the exception further up gets a stack trace and has to guess the ids. The catch in the save disposes the data object before it rethrows, and it is just as silent about the keys.

The single-item read has a quieter problem. It sets its result only when list.Count is 1, and in every other case it returns the null it started with. No row and two rows are very different situations: the first may be a stale id, the second means the same client, asset and item id is stored twice. The return value cannot tell them apart, and the count that could is dropped.

Take client 3, asset 12 and item 5 with two matching rows. Under the present lines the caller gets null and no other sign. Under the new lines the caller still gets null, but a warning numbered 3 carries mandantIntern=3, idVermoegen=12, idGgst=5 and Anzahl=2. With no matching row the same text appears with Anzahl=0 and the number 2, so a listener or a person can filter on either case.

For the channel I use System.Diagnostics.TraceSource. It belongs to the platform, needs no new dependency and can be switched and redirected by configuration. The framework this class builds on may well have its own logging service, but injecting one would change the constructor, and I would be assuming an interface I have not checked. A static source leaves construction exactly as it is.

I bring in TraceSource, TraceEventType and SourceLevels as aliases and do not import the whole System.Diagnostics namespace. That namespace is large and holds common names such as Trace and Debug, which could clash with types from the other imported namespaces. Three aliases give short names at the call sites and leave every other name lookup in this class as it was.

The default level is a deliberate choice. A TraceSource created with only a name is off until somebody configures it, which would leave the first failure unexplained again. I pass SourceLevels.Warning, so errors and unmatched reads are emitted from the start, while the Information events for completed reads, deletes and saves wait until somebody raises the level. Without a configured listener the output goes to the default one, meaning the debugger output, so a deployment that wants a file still has to configure it.

The data behind this class is sensitive: asset values, debts, tax and descriptions. My own messages therefore contain ids, a row count, a new-or-existing flag and field names, never an amount or a Bezeichnung. The one part I do not control is the exception text, which goes into the error event in full because the inner exceptions are usually what explains a database failure. Whoever sets up a listener should treat its output with the same care as other server logs.

The save has a second silent spot. A missing first-acquisition date is turned into DateTime.MinValue by GetValueOrDefault and stored as 000101010000, and a missing DavonBeg13aVerm becomes the default as well. Afterwards a stored zero looks the same whether someone entered zero or left the field empty. I collect the names of the empty fields right after the last of these assignments and report them with the completed save. The stored values themselves must not change, since saved data and its readers probably rely on them.

As an example, consider a save with DatumErsterwerb and Steuerwert empty and the other figures filled. Today the date is written as 000101010000 and nothing notes that it was never given. With the new lines the written text is identical, and the Information event for the save ends with leer=[Steuerwert, DatumErsterwerb]. If every figure is present, the brackets are simply empty. I leave VermAktuell out of the list, because as far as I know it is copied directly and has no default substitution to report.

New and existing entries need separate treatment in the diagnostics. An IdRecSet of -1 marks an entry not stored yet, and the save probably overwrites that value with a fresh key early on. By the time a failure reaches the catch block, the input object may no longer show that it was new. So I record the state in istNeu before the try begins, where the catch can still read it, and both the success event and the error event use it.

That same key handling deserves a warning of its own. If a new entry fails after its IdRecSet has been drawn, the caller holds an object that looks stored although the save did not complete, and a retry with it would probably be handled as a change to an existing record. Resetting the key would alter what callers get back, which is outside this task. The catch therefore emits one extra warning with the assigned IdRecSet when istNeu is true and the value is no longer -1.

In the delete, gegenstand.Delete() is called on whatever GetMehrfacheErwerbe returns. If that is null, a NullReferenceException follows, and it names neither the item nor the reason. I put a warning ahead of the call when the object is null and let the exception happen as it does now, because returning quietly would tell a caller that a delete succeeded. Whether the data access object returns null or throws on its own still has to be checked, and the error event covers both.

The error events come first in each catch, so a problem while disposing cannot hide the original cause, and the bare throw stays so the stack trace survives. One failure can appear twice when the save goes through the single-item read, once for each operation. I accept that, since the two events name different steps. A listener that throws could still disturb an operation, but this is a general property of .NET tracing, and I do not wrap every call against it.

A test should attach a listener that collects events and set the level to Information. It should pin down that a read with no row and a read with two rows both return null but produce numbers 2 and 3. A failing operation must rethrow the same exception instance and leave one error event with the right ids. A save with an empty date should list DatumErsterwerb while still storing 000101010000, and no message of ours should contain an amount. TraceEvent calls compile only when TRACE is defined, so the build setting should be checked too.

@@ -21,6 +21,9 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -47,6 +50,57 @@
         #endregion
 
         #region private
+        // Event numbers of the trace output, so that listeners can filter by case.
+        private const int EreignisGelesen = 1;
+        private const int EreignisNichtGefunden = 2;
+        private const int EreignisNichtEindeutig = 3;
+        private const int EreignisGeloescht = 4;
+        private const int EreignisGespeichert = 5;
+        private const int EreignisSchluesselOhneDatensatz = 6;
+        private const int EreignisFehler = 7;
+
+        /// <summary>
+        /// Ablaufverfolgung dieses Managers, ohne Konfiguration ab Stufe Warning aktiv.
+        /// Eigene Meldungen enthalten nur Ids, Anzahlen und Feldnamen, keine Beträge oder Bezeichnungen.
+        /// </summary>
+        private static readonly TraceSource Ablaufverfolgung = new TraceSource(typeof(DORVAFENDataManagerMehrfacheErwerbe).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Protokolliert einen Fehler zusammen mit den Schlüsseln des betroffenen Eintrags
+        /// </summary>
+        /// <param name="vorgang">Name des fehlgeschlagenen Vorgangs</param>
+        /// <param name="mandantIntern">Mandant interne Id</param>
+        /// <param name="idVermoegen">Id des Vermögens</param>
+        /// <param name="idGgst">Locale Id des Gegenstands, null beim Lesen der ganzen Liste</param>
+        /// <param name="fehler">aufgetretener Fehler</param>
+        private static void TraceFehler(string vorgang, int mandantIntern, int idVermoegen, int? idGgst, Exception fehler)
+        {
+            string gegenstandText = idGgst.HasValue ? idGgst.Value.ToString(CultureInfo.InvariantCulture) : "alle";
+            Ablaufverfolgung.TraceEvent(TraceEventType.Error, EreignisFehler,
+                "{0} fehlgeschlagen: mandantIntern={1}, idVermoegen={2}, idGgst={3}: {4}",
+                vorgang, mandantIntern, idVermoegen, gegenstandText, fehler);
+        }
+
+        /// <summary>
+        /// Liefert die Namen der leeren Angaben, die beim Speichern durch Standardwerte ersetzt werden
+        /// </summary>
+        /// <param name="gegenstand">zu speichernder Gegenstand</param>
+        private static string ErmittleFehlendeAngaben(EFMehrfacheErwerbeDaten gegenstand)
+        {
+            string[] namen = new string[]
+            {
+                gegenstand.Steuerwert.HasValue ? null : "Steuerwert",
+                gegenstand.Verkehrswert.HasValue ? null : "Verkehrswert",
+                gegenstand.SchuldenAktuell.HasValue ? null : "SchuldenAktuell",
+                gegenstand.VermErsterwerb.HasValue ? null : "VermErsterwerb",
+                gegenstand.SchuldenErsterwerb.HasValue ? null : "SchuldenErsterwerb",
+                gegenstand.SteuerErsterwerb.HasValue ? null : "SteuerErsterwerb",
+                gegenstand.DatumErsterwerb.HasValue ? null : "DatumErsterwerb",
+                gegenstand.DavonBeg13aVerm.HasValue ? null : "DavonBeg13aVerm"
+            };
+            return string.Join(", ", namen.Where(name => name != null).ToArray());
+        }
+
         /// <summary>
         /// zentrale Registrierung aller AccessCreators für verwendete DataObjects
         /// </summary>
@@ -71,10 +125,14 @@
                 DataAccessMehrfacheErwerbe daMehrfacheErwerbe= new DataAccessMehrfacheErwerbe(context);
                 // The result is copied into a new list of the interface type. It is empty when the
                 // asset has no entries.
-                return daMehrfacheErwerbe.GetFilteredMappedMehrfacheErwerbeList(mandantIntern, idVermoegen).Cast<IMehrfacheErwerbe>().ToList();                              
-            }      
-            catch
-            {
+                IList<IMehrfacheErwerbe> liste = daMehrfacheErwerbe.GetFilteredMappedMehrfacheErwerbeList(mandantIntern, idVermoegen).Cast<IMehrfacheErwerbe>().ToList();
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, EreignisGelesen,
+                    "Liste gelesen: mandantIntern={0}, idVermoegen={1}, Anzahl={2}", mandantIntern, idVermoegen, liste.Count);
+                return liste;
+            }
+            catch (Exception ex)
+            {
+                TraceFehler("Lesen der Liste", mandantIntern, idVermoegen, null, ex);
                 throw;
             }
         }
@@ -102,10 +160,18 @@
                 {
                     result=list.Cast<IMehrfacheErwerbe>().ToList()[0];
                 }
+                else
+                {
+                    // The caller only sees null, so the trace tells a missing entry from duplicates.
+                    Ablaufverfolgung.TraceEvent(TraceEventType.Warning, list.Count == 0 ? EreignisNichtGefunden : EreignisNichtEindeutig,
+                        "Kein eindeutiger Eintrag: mandantIntern={0}, idVermoegen={1}, idGgst={2}, Anzahl={3}",
+                        mandantIntern, idVermoegen, idGgst, list.Count);
+                }
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFehler("Lesen des Eintrags", mandantIntern, idVermoegen, idGgst, ex);
                 throw;
             }
         }
@@ -126,14 +192,22 @@
                 DataAccessMehrfacheErwerbe dataAccess = new DataAccessMehrfacheErwerbe(context);
                 // The entry is loaded by client, asset and item id before it is marked.
                 IMehrfacheErwerbe gegenstand = dataAccess.GetMehrfacheErwerbe(idMandantIntern, idVermoegen, idGegenstand);
+                if (gegenstand == null)
+                {
+                    Ablaufverfolgung.TraceEvent(TraceEventType.Warning, EreignisNichtGefunden,
+                        "Zu loeschender Eintrag fehlt: mandantIntern={0}, idVermoegen={1}, idGgst={2}", idMandantIntern, idVermoegen, idGegenstand);
+                }
 
                 // Delete only marks the loaded object. The SetMehrfacheErwerbe call that follows
                 // with false is the step that passes the change to the data access object.
                 gegenstand.Delete();
                 dataAccess.SetMehrfacheErwerbe(false, gegenstand);
-            }
-            catch
-            {
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, EreignisGeloescht,
+                    "Eintrag geloescht: mandantIntern={0}, idVermoegen={1}, idGgst={2}", idMandantIntern, idVermoegen, idGegenstand);
+            }
+            catch (Exception ex)
+            {
+                TraceFehler("Loeschen", idMandantIntern, idVermoegen, idGegenstand, ex);
                 throw;
             }
         }
@@ -150,6 +224,8 @@
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
             
+            // Kept for the trace output, because IdRecSet is overwritten for new entries below.
+            bool istNeu = gegenstand.IdRecSet == -1;
             IMehrfacheErwerbe dataObject = CreateInstance<IMehrfacheErwerbe>();
             
             try
@@ -200,6 +276,7 @@
                 // 12-digit format.
                 dataObject.DatumErsterwerb = gegenstand.DatumErsterwerb.GetValueOrDefault().ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
                 dataObject.DavonBegVerm = gegenstand.DavonBeg13aVerm.GetValueOrDefault();
+                string fehlendeAngaben = ErmittleFehlendeAngaben(gegenstand);
 
                 // The change time is set on the input object first and then stored with the same
                 // 12-digit format, so saves within one minute store equal text.
@@ -215,10 +292,21 @@
                 // object is then disposed, and the updated input object is returned.
                 dataAccess.SetMehrfacheErwerbe(true, dataObject as DataObject);                              
                 dataObject.Dispose();
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, EreignisGespeichert,
+                    "Eintrag gespeichert: mandantIntern={0}, idVermoegen={1}, idGgst={2}, neu={3}, leer=[{4}]",
+                    idMandantIntern, idVermoegen, gegenstand.IdGegenstand, istNeu, fehlendeAngaben);
                 return gegenstand;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFehler(istNeu ? "Speichern (neu)" : "Speichern (vorhanden)", idMandantIntern, idVermoegen, gegenstand.IdGegenstand, ex);
+                if (istNeu && gegenstand.IdRecSet != -1)
+                {
+                    // The input object already carries a new key although the save did not complete.
+                    Ablaufverfolgung.TraceEvent(TraceEventType.Warning, EreignisSchluesselOhneDatensatz,
+                        "Schluessel vergeben, Speichern nicht abgeschlossen: IdRecSet={0}", gegenstand.IdRecSet);
+                }
+
                 // On any failure the data object is disposed before the exception is rethrown, so
                 // both exits release it.
                 if (dataObject != null)
